When a scheme is active, every shortcut context is indexed the moment it enters the collection. Code that registers several related contexts therefore has the first ones indexed before the rest exist, including any context they inherit from. Callers should be able to mark a group of registrations, nested if need be, so that indexing waits until the whole group is in place. Contexts removed before the group ends should not be indexed. Ending a group that was never started should be an error, and a grouped object that is not a `ShortcutContext` should be refused on insertion. Registration outside a group must behave as it does today.

The only place where this collection triggers indexing is `OnInsertComplete`. It checks `manager.ActiveScheme` and, if that is not null, casts the inserted value to `ShortcutContext` and calls `RebuildShortcutIndexes` at once. If no scheme is active it does nothing, and the comment there says that the rebuild must be called later. So a caller has two situations: each context is indexed immediately, or nothing is indexed at all. There is no way to say that more contexts are about to follow.

That matters because contexts refer to each other by name. `Add` takes an `inheritedContextName`, which is a plain string, so nothing makes the inherited context exist first. `RebuildShortcutIndexes` probably looks up the inherited context through the manager. If it does, a context that is indexed before its parent arrives gets indexes without the inherited shortcuts. That lookup still has to be checked in `ShortcutContext`, but indexing a context halfway through a registration is awkward whatever the answer is.

Take an active scheme and two calls: `Add("Editor", "Editor", "Text")`, then `Add("Text", "Text", null)`. Under the present lines, the first call runs `RebuildShortcutIndexes` on Editor while the collection does not yet hold Text. The second call then indexes Text only, and nothing in `OnInsertComplete` goes back to Editor. With both calls between `BeginUpdate` and `EndUpdate`, neither insertion builds anything. The closing `EndUpdate` then indexes Editor and Text, in that order, with both already in the collection.

I choose a begin/end pair with a counter because it leaves both `Add` overloads as they are. An `Add` overload that takes several contexts would serve only callers that already hold all their contexts. It would not help code that registers them through separate calls with names and display names. Rebuilding every context in the collection after each insertion would also repair the order problem, but it repeats work for contexts that did not change and alters what a single insertion does today. The counter lets one registration routine call another that opens its own batch, because only the outermost `EndUpdate` builds indexes.

While `updateCount` is above zero, `OnInsertComplete` puts the context into `pendingContexts` and returns before it looks at the scheme. The scheme is checked once, in the outermost `EndUpdate`. If a scheme becomes active halfway through the batch, the contexts inserted before that moment are therefore indexed too. In the opposite case, where no scheme is active at the end, the pending list is emptied and no index is built. The contexts are then in the same state as after a single insertion without a scheme, and the existing rule that the rebuild must be called later still applies.

The cast to `ShortcutContext` happens at insertion inside a batch as well. The alternative is to keep the value as an `IShortcutContext` and cast it in `EndUpdate`, but then the exception would appear far from the call that caused it. `CollectionBase` takes an item out again when `OnInsertComplete` throws, so a wrong type never stays in the collection. This is a little stricter than a single insertion, where the cast runs only if a scheme is active. Since it applies only inside a batch, no present caller meets it.

Removal needs care, because a context may be added and removed within one batch. Without further handling it would stay in `pendingContexts` and be indexed after it has left the collection. I therefore override `OnRemoveComplete` to drop it and `OnClearComplete` to empty the list. `CollectionBase` calls these hooks for its own removal methods and for `Clear`, so the handling does not depend on which route a caller takes. The removed value is converted with `as`, because an object of another type may have been inserted earlier while no scheme was active. In that case the list is asked to remove null, which it does not contain, and nothing happens.

`EndUpdate` without a matching `BeginUpdate` throws an `InvalidOperationException`. Letting the counter become negative would be worse: the next `BeginUpdate` would bring it back to zero, and that batch would silently index each context immediately. The check runs before the counter is changed, so a caller that handles the exception still has a usable collection.

A rebuild may also throw during `EndUpdate`. For that reason I copy the pending contexts to an array and clear the list before the loop starts. The counter is already zero by then, so later insertions work normally and a later batch does not inherit leftovers. Contexts after the failing one remain in the collection without fresh indexes, and the exception reaches the caller. I do not try to take the whole batch out again, because the caller may already hold references to those contexts. Callers should put `EndUpdate` in a finally block, as is usual with such pairs.

Existing callers are not affected. `ShortcutManager` creates the collection, adds the "Global" context and registers further contexts through the `Add` overload that takes names, and it opens no batch. For those calls `updateCount` is zero, so the same check of `ActiveScheme` and the same rebuild run as before. I leave `IShortcutContextCollection` unchanged, because a new member there would oblige any other implementation to follow. The comments on `Add` and `Remove` do need a sentence on batches, since the time of indexing now depends on them.

Tests should pin down the order first: with an active scheme, no rebuild happens between the two calls, and after the end each context has been rebuilt once with both present. A nested pair should build nothing at the inner `EndUpdate`. A context that is removed inside the batch must not be rebuilt, and the same goes for `Clear`. Two more cases are an `EndUpdate` with no open batch, which must throw, and a batch that ends without an active scheme, which must leave nothing pending for the next one. Finally, a plain `Add` with an active scheme should still rebuild immediately.

@@ -10,12 +10,49 @@
   internal class ShortcutContextCollection : CollectionBase, IShortcutContextCollection
   {
     private ShortcutManager manager;
+    // Depth of nested BeginUpdate calls.
+    private int updateCount;
+    // Contexts inserted in the current batch, whose indexes are not built yet.
+    private readonly List<ShortcutContext> pendingContexts = new List<ShortcutContext>();
+
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
     public ShortcutContextCollection(ShortcutManager manager)
     {
       this.manager = manager;
+    }
+
+    /// <summary>
+    /// Begins a batch of changes. Shortcut indexes of the contexts inserted in the batch
+    /// are built when the outermost batch ends.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes started with BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+      }
+      updateCount--;
+      if (updateCount > 0)
+        return;
+
+      // The list is cleared first, so a failed rebuild leaves nothing for the next batch.
+      ShortcutContext[] insertedContexts = pendingContexts.ToArray();
+      pendingContexts.Clear();
+      // Without an active scheme RebuildShortcutIndexes must be called later.
+      if (manager.ActiveScheme == null)
+        return;
+      foreach (ShortcutContext context in insertedContexts)
+        context.RebuildShortcutIndexes();
     }
 
     /// <summary>
@@ -53,6 +90,7 @@
 
     /// <summary>
     /// Creates a new shortcut context and adds it to collection.
+    /// In a batch its shortcut indexes are not built before the batch ends.
     /// </summary>
     public IShortcutContext Add(string name, string displayName, string inheritedContextName)
     {
@@ -63,6 +101,7 @@
 
     /// <summary>
     /// Removes a shortcut context.
+    /// A context removed in the batch that inserted it is not indexed when the batch ends.
     /// </summary>
     public void Remove(IShortcutContext shortcutContext)
     {
@@ -81,6 +120,7 @@
 
     /// <summary>
     /// Adds a shortcut context.
+    /// In a batch its shortcut indexes are not built before the batch ends.
     /// </summary>
     public int Add(IShortcutContext shortcutContext)
     {
@@ -92,10 +132,28 @@
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete(index, value);
-      // Indexes are built on insert only when a scheme is active; otherwise RebuildShortcutIndexes
-      // must be called later.
+      // In a batch the indexes are left to EndUpdate.
+      if (updateCount > 0)
+      {
+        pendingContexts.Add((ShortcutContext)value);
+        return;
+      }
+      // Outside a batch indexes are built on insert only when a scheme is active; otherwise
+      // RebuildShortcutIndexes must be called later.
       if (manager.ActiveScheme != null)
         ((ShortcutContext)value).RebuildShortcutIndexes();
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      pendingContexts.Remove(value as ShortcutContext);
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      pendingContexts.Clear();
     }
 
     #endregion
